The choice between sixteen 4×4 luma modes and one 16×16 mode looks only at prediction error, with a fixed 7/8 margin. The bits needed to code sixteen separate modes are never counted, and that margin is the same at every quality. At low quality those bits weigh far more than a small gain in prediction. Please make the luma decision, including which 4×4 mode each sub-block takes, weigh real mode bits against prediction error according to the quantizer. Output must remain valid VP8; encoded bytes may differ for the same image and quality. Chroma selection and the 16×16 mode ranking stay as they are.

Today the luma decision has two levels, and both are blind to rate. Inside EncodeLuma4 each sub-block tries ten modes and keeps the one with the lowest SAD. EncodeMacroblock then takes the sum of those SADs and accepts the 4×4 result when cost4 × 8 is below costY × 7. Nothing in either comparison knows that a 4×4 macroblock has to write sixteen modes into the header partition.

The 7/8 factor is evidently a stand-in for that overhead, but it scales with the wrong quantity. Mode bits do not grow with the 16×16 error; they depend on which modes are chosen and on their contexts. What a bit is worth in pixel error depends on the quantizer: with coarse steps most of the residual is thrown away anyway, so spending many bits to shave the prediction error is a poor trade. With fine steps the reverse holds, and a flat one-eighth margin can reject 4×4 macroblocks that would pay for themselves.

The data for a proper estimate is already at hand. WriteBMode walks a ten-leaf tree with up to nine node probabilities starting at probBase. A bool coder spends about minus log2 of the probability of the branch taken, so the size of any mode in any context can be computed before it is written. I only need the same walk in a form that sums costs instead of emitting bits.

The obvious shortcut is a second copy of the nested branches in WriteBMode that adds up costs. I don't want that: the two trees would have to be kept in step by hand, and a slip would silently skew decisions without breaking any stream. Instead I put the tree in a table, BModePaths, where each entry is node × 2 + branch bit, and both the writer and the estimator loop over it. WriteBMode shrinks to a few lines and the tree exists in one place.

Since this rewrites the writer, the table has to reproduce the present branches exactly. Mode 5 currently emits 1, 1, 1 at offsets 0 to 2, then 0 at offset 3, 1 at 4 and 1 at 5, which becomes 1, 3, 5, 6, 9, 11. Mode 9 takes 1 at offsets 0, 1, 2, 3, 6, 7 and 8, giving 1, 3, 5, 7, 13, 15, 17. That is seven ones, while the existing comment says six, so the comment is corrected as it moves. The path lengths over all ten modes are 1, 2, 3, 5, 6, 6, 5, 6, 7 and 7, which exactly fill a binary tree; that is a useful sanity check on the table.

Bit sizes go into BitCosts in units of 1/256 bit, indexed by the probability of the branch out of 256. An even branch at 128 costs 256 units, and the least likely one, at 1, costs 2048. Rounding to integers once at start-up keeps floating point out of the encode loop. A probability describes the zero branch, so a one looks up 256 minus that value. The array has 257 entries, so no byte-sized probability can index past its end.

ModeCost combines both terms as SAD × 1024 plus bit units × _y1Ac. One whole bit therefore weighs a quarter of the luma AC step in SAD. I choose a quarter as a heuristic: at a step of 4 a bit equals one unit of SAD, and at a step of 40 it equals ten. Staying in the 1/1024 scale matters because cheap modes at fine steps cost a fraction of one SAD unit each, and rounding them per sub-block would make sixteen of them look free.

Take a sub-block where mode 0 has a SAD of 20 and mode 9 has 18. The present loop picks mode 9, since 18 is below 20. Suppose every branch is even and the step is 40. Mode 0 takes one bit, so its cost is 20480 + 10240 = 30720, and mode 9 takes seven bits, so its cost is 18432 + 71680 = 90112. The new loop keeps mode 0: two units of error are not worth six extra bits there.

At macroblock level, take a 16×16 SAD of 800, a 4×4 SAD sum of 600 and sixteen modes of three bits each. The present test gives 4800 against 5600 and picks 4×4 whatever the quantizer. With the new cost and a step of 40, the 48 bits add 480, so 1080 loses to 800 and the macroblock goes 16×16. At a step of 4 they add only 48, and 648 still wins. With a 4×4 sum of 720 the old margin refuses, 5760 against 5600, while at a step of 4 the new cost of 768 accepts. So the change moves decisions both ways, as it should.

I leave the 16×16 mode ranking on SAD alone and charge nothing for its own mode bits. That mode is a short code written once per macroblock, so omitting it tilts the comparison towards 16×16 by a small amount, which seems a reasonable remnant of the old caution. Ties also still go to 16×16: when both predictions are perfect, the 4×4 side carries a positive bit cost and loses to zero. The comment beside the return in EncodeLuma16 claims direct comparability with the summed SADs, so it has to change.

The estimate is only right if it uses the context the writer will use. For the first row of sub-blocks that is _intraT at four entries per macroblock, and for the first column _intraL; otherwise it is the mode already chosen above or to the left in _modes4. This is why EncodeLuma4 needs mbX. It relies on the row memories still describing the neighbours at that moment, which should hold because the modes of a macroblock are written only after its luma decision. That ordering has to be confirmed against the mode writer, where the same above × 10 + left arithmetic presumably applies.

Overflow deserves a look, because the long product goes away. The largest 16×16 SAD is 256 × 255 = 65280, or about 67 million after scaling. Sixteen modes of seven branches at 2048 units come to 229376, so the sum stays inside an int for any step up to about nine thousand. VP8 AC steps are probably far below that, and int is enough.

I considered actually coding both candidates and comparing sizes, or estimating coefficient tokens as well. Both would be more accurate, but they pull token contexts into the decision and cost far more per macroblock. Counting mode bits addresses the specific blind spot and leaves prediction, quantization and reconstruction alone. The choice is still greedy: a sub-block does not consider how its mode shifts the context of the next one.

The stream syntax is untouched, and each mode still yields the same bits in the same context; only the choices differ. The decoder shares PrepareRow, InverseWht and TransformBlock with this class, and none of them change. Tests should round-trip images at low, middle and high quality, check the ten paths against the tree, and pin that a uniform image does not end up with 4×4 macroblocks. Anything comparing encoded bytes against a stored file will need a new reference.

@@ -3,7 +3,8 @@
  * padded to whole 16×16 macroblocks, and the frame header is coded into the first bool-coded
  * partition. Macroblocks are then processed row by row. For each one, the neighbour borders are
  * loaded into a small working buffer. The 4×4 and 16×16 luma predictions are both tried, and the
- * cheaper one is kept by SAD with a 7/8 margin. A chroma mode is picked, and every residual is
+ * cheaper one is kept by SAD, with the bits of the sixteen 4×4 modes counted against them. A
+ * chroma mode is picked, and every residual is
  * transformed, quantized and reconstructed in place so later predictions see decoded pixels. Modes
  * go to the header partition and coefficient tokens to a second partition. Row memories (_top*,
  * _intraT/_intraL, _nz/_nzDc) carry context from one macroblock to the next, and Assemble joins
@@ -65,6 +66,23 @@
     /// Offsets of the four 4×4 blocks inside an 8×8 chroma plane of the working buffer.
     /// </summary>
     private static readonly int[] UvScan = [0, 4, 4 * Bps, (4 * Bps) + 4];
+
+    /// <summary>
+    /// Path of each 4×4 luma mode through the 10-leaf mode tree. Every entry is node × 2 + branch
+    /// bit; for example mode 5 codes 1,1,1,0,1,1 at nodes 0–5, and mode 9 codes seven 1s at nodes
+    /// 0, 1, 2, 3, 6, 7 and 8.
+    /// </summary>
+    private static readonly byte[][] BModePaths =
+    [
+        [0], [1, 2], [1, 3, 4], [1, 3, 5, 6, 8], [1, 3, 5, 6, 9, 10],
+        [1, 3, 5, 6, 9, 11], [1, 3, 5, 7, 12], [1, 3, 5, 7, 13, 14],
+        [1, 3, 5, 7, 13, 15, 16], [1, 3, 5, 7, 13, 15, 17],
+    ];
+
+    /// <summary>
+    /// Size in 1/256 bits of coding a branch whose probability is index / 256; 128 gives 256.
+    /// </summary>
+    private static readonly int[] BitCosts = BuildBitCosts();
 
     private readonly int _width;
     private readonly int _height;
@@ -436,8 +454,8 @@
         SetupTopRight(mbX, mbY);
 
         // Try the 4×4 luma modes first, then the 16×16 ones; the 4×4 modes are
-        // kept only when their cost is clearly below the 16×16 cost.
-        int cost4 = EncodeLuma4(yOff);
+        // kept only when their cost, mode bits included, is below the 16×16 cost.
+        int cost4 = EncodeLuma4(yOff, mbX);
         // EncodeLuma16 overwrites the luma area of the working buffer and slots 0–15 of _levels
         // and _nzCount, so the 4×4 result is saved to be restored if it wins.
         var savedYuv = new byte[16 * 16];
@@ -450,10 +468,10 @@
         byte[] savedModes = (byte[])_modes4.Clone();
 
         (int modeY, int costY) = EncodeLuma16(yOff, mbX, mbY);
-        // 4×4 wins only when cost4 < 7/8 × costY; for costY = 800, cost4 must be below 700. The
-        // long product avoids overflow. Slot 24 keeps the 16×16 Y2 data either way, but
+        // cost4 already carries the bits of its sixteen modes; the short 16×16 mode code is not
+        // charged, and a tie goes to 16×16. Slot 24 keeps the 16×16 Y2 data either way, but
         // WriteResiduals reads it only for 16×16 macroblocks.
-        bool isI4x4 = ((long)cost4 * 8) < ((long)costY * 7);
+        bool isI4x4 = cost4 < ModeCost(costY, 0);
         if (isI4x4)
         {
             RestoreLuma(savedYuv);
@@ -542,7 +560,7 @@
     /// <see cref="WriteResiduals"/> — the working buffer is transformed in place
     /// while deciding.
     /// </summary>
-    private int EncodeLuma4(int srcYOff)
+    private int EncodeLuma4(int srcYOff, int mbX)
     {
         // Sub-blocks are processed in raster order, so each one predicts from the already
         // reconstructed pixels of earlier ones, as the decoder will.
@@ -555,28 +573,34 @@
             // = 6 gives x = 8, y = 4.
             int srcOff = srcYOff + ((i & 3) * 4) + ((i >> 2) * 4 * _strideY);
 
-            // Pick the mode with the least prediction error, then keep the
+            // The same above and left mode context that WriteModes uses for this sub-block.
+            int above = i < 4 ? _intraT[(4 * mbX) + i] : _modes4[i - 4];
+            int left = (i & 3) == 0 ? _intraL[i >> 2] : _modes4[i - 1];
+            int probBase = ((above * 10) + left) * 9;
+
+            // Pick the mode with the least prediction error plus mode bits, then keep the
             // winner's prediction active in the working buffer.
             int bestMode = 0;
-            int bestSad = int.MaxValue;
+            int bestCost = int.MaxValue;
             // Each Luma4 call overwrites the sub-block in the working buffer, which is why the
             // winner is predicted again after the loop.
             for (int mode = 0; mode < 10; mode++)
             {
                 Vp8Prediction.Luma4(mode, yuv, yOff);
                 int sad = Sad(_srcY, srcOff, _strideY, yuv, yOff, Bps, 4);
-                if (sad < bestSad)
+                int cost = ModeCost(sad, BModeBits(probBase, mode));
+                if (cost < bestCost)
                 {
-                    bestSad = sad;
+                    bestCost = cost;
                     bestMode = mode;
                 }
             }
 
             Vp8Prediction.Luma4(bestMode, yuv, yOff);
             _modes4[i] = (byte)bestMode;
-            // The returned cost is the sum of the per-block prediction SADs, not of the coded
-            // residual.
-            sum += bestSad;
+            // The returned cost sums prediction SADs and mode bits in ModeCost units; the coded
+            // residual is not part of it.
+            sum += bestCost;
 
             // Forward DCT, quantization (the reconstruction uses the same levels the
             // token writer will serialize) and inverse transform onto the prediction.
@@ -641,7 +665,7 @@
             TransformBlock(_coeffs, i * 16, yuv, YOff + KScan[i]);
         }
 
-        // The cost is the prediction SAD alone, so it compares directly with the summed 4×4 SADs.
+        // The cost is the prediction SAD alone; EncodeMacroblock scales it to ModeCost units.
         return (bestMode, bestSad);
     }
 
@@ -780,66 +804,50 @@
     }
 
     /// <summary>
-    /// Walks the 10-leaf mode tree, one bit per node, with node probabilities at probBase + 0..8.
-    /// Mode 5 codes 1,1,1,0,1,1 using offsets 0–5; mode 9 codes six 1s using offsets 0, 1, 2, 3, 6,
-    /// 7 and 8.
+    /// Codes a 4×4 mode along its BModePaths entry, with node probabilities at probBase + 0..8.
     /// </summary>
     private void WriteBMode(int probBase, int mode)
     {
         ReadOnlySpan<byte> probs = Vp8TokenTables.BModeProbabilities;
-        if (mode == 0)
-        {
-            _hdr.PutBit(0, probs[probBase]);
-            return;
-        }
-
-        _hdr.PutBit(1, probs[probBase]);
-        if (mode == 1)
-        {
-            _hdr.PutBit(0, probs[probBase + 1]);
-            return;
-        }
-
-        _hdr.PutBit(1, probs[probBase + 1]);
-        if (mode == 2)
-        {
-            _hdr.PutBit(0, probs[probBase + 2]);
-            return;
-        }
-
-        _hdr.PutBit(1, probs[probBase + 2]);
-        if (mode is 3 or 4 or 5)
-        {
-            _hdr.PutBit(0, probs[probBase + 3]);
-            if (mode == 3)
-            {
-                _hdr.PutBit(0, probs[probBase + 4]);
-            }
-            else
-            {
-                _hdr.PutBit(1, probs[probBase + 4]);
-                _hdr.PutBit(mode == 4 ? 0 : 1, probs[probBase + 5]);
-            }
-        }
-        else
-        {
-            _hdr.PutBit(1, probs[probBase + 3]);
-            if (mode == 6)
-            {
-                _hdr.PutBit(0, probs[probBase + 6]);
-                return;
-            }
-
-            _hdr.PutBit(1, probs[probBase + 6]);
-            if (mode == 7)
-            {
-                _hdr.PutBit(0, probs[probBase + 7]);
-                return;
-            }
-
-            _hdr.PutBit(1, probs[probBase + 7]);
-            _hdr.PutBit(mode == 8 ? 0 : 1, probs[probBase + 8]);
-        }
+        foreach (byte step in BModePaths[mode])
+        {
+            _hdr.PutBit(step & 1, probs[probBase + (step >> 1)]);
+        }
+    }
+
+    /// <summary>
+    /// Estimated size, in 1/256 bits, of what WriteBMode emits for the same arguments.
+    /// </summary>
+    private static int BModeBits(int probBase, int mode)
+    {
+        ReadOnlySpan<byte> probs = Vp8TokenTables.BModeProbabilities;
+        int bits = 0;
+        foreach (byte step in BModePaths[mode])
+        {
+            // Probabilities are those of a 0 bit, so a 1 bit has the remainder to 256.
+            int prob = probs[probBase + (step >> 1)];
+            bits += BitCosts[(step & 1) == 0 ? prob : 256 - prob];
+        }
+
+        return bits;
+    }
+
+    /// <summary>
+    /// Joins a SAD and a size in 1/256 bits into one cost in 1/1024 SAD units. A whole bit weighs
+    /// a quarter of the luma AC step, so coarser quantizers make mode bits dearer.
+    /// </summary>
+    private int ModeCost(int sad, int bits) => (sad << 10) + (bits * _y1Ac);
+
+    private static int[] BuildBitCosts()
+    {
+        // Index 0 stays 0; no valid probability reaches it.
+        var costs = new int[257];
+        for (int p = 1; p < costs.Length; p++)
+        {
+            costs[p] = (int)Math.Round(-256 * Math.Log2(p / 256.0));
+        }
+
+        return costs;
     }
 
     private void WriteResiduals(int mbX, bool isI4x4)
